The transfers list always ties the sender selector to the current store of the parent FSMere. Anyone who wants what the current store receives must set both selectors by hand, and the next store change overwrites the sender again.

Let the user choose, by right-clicking the form, whether the current store drives the sender, the receiver or neither. Choosing a side shows all its transfers, so the opposite selector goes back to all stores. Choosing neither leaves both selectors alone. Sender stays the default each time the form opens, and the choice only exists inside an FSMere.

The coupling sits in CurrentMagasin_DataChanged. Whenever the store selector of the parent FSMere changes, that handler copies its SelectedMagasin and its Checked state into avMagasinDeb, the sender selector. Transfert_Load subscribes the handler and also calls it once straight away, so the sender is aligned from the first display. There is no condition anywhere in it: the sender always follows, and the receiver selector never does.

That suits one question, namely what the current store has sent. The opposite question, what it has received, is just as natural for a list of transfers, yet it goes against the handler. The user has to put the sender on all stores, then pick the current store as receiver. As soon as the store changes in the FSMere, the sender is overwritten with the new store while the receiver keeps the old one, so the list answers a question nobody asked.

A concrete case makes it plain. Say the current store is 3, the user has set sender to all and receiver to 3, and the current store then moves to 5. With the present handler the sender becomes 5 and the receiver stays on 3, so the grid is asked for transfers from 5 to 3. With the receiver chosen as the followed side, the same event puts 5 in the receiver and does not touch the sender, so the grid is asked for everything 5 has received.

I want three states rather than a yes or no: sender, receiver and neither. The third one matters because a user may compare two fixed stores while moving around in the FSMere, and today any store change destroys that comparison. A small private enum, CoteSuivi, says this more clearly than two booleans, which would also allow a meaningless combination. Its initial value is Emetteur, so a form on which nobody touches the option behaves as it does now.

The handler then has two jobs: remember the selector that raised the event in _magasinCourant, and call SuivreMagasinCourant, which copies the store into the chosen side. For Emetteur the copy is the same two assignments in the same order, SelectedMagasin and then Checked. I need the reference kept because switching sides happens outside any store event, and the new side has to take the current store at once instead of waiting for the next change. It is recorded even when neither side follows, so coming back to a side later finds the right store.

Switching side needs a rule for the side that is let go. If the sender is on 3 and I only copy 3 into the receiver, the list shows transfers from 3 to 3, which is most likely empty and looks like a fault. So choosing a side puts the opposite selector on all stores through its Checked property, the same state that UpdateData reads for the receiver to mean all receivers. This also covers the route through neither, where the sender may still hold the old current store when the user then picks the receiver.

The cost of that rule is that a store chosen by hand on the opposite side is lost on a switch. I accept it, because the menu entry then always means the same thing: everything sent, or everything received, by the current store. The user can narrow the other side again afterwards. Picking the entry that is already ticked does nothing, so a stray click does not wipe a manual selection. Picking neither changes no selector at all, so the grid stays exactly where it is.

A switch touches both selectors, up to three assignments in all, and each of them probably raises DataChanged and so reaches UpdateData. Without care, the grid could be rebuilt for half-finished combinations, such as all senders to all receivers, which is the widest and slowest query for a model. I therefore raise a flag, _changementSuivi, around the assignments, and UpdateData returns at once while it is set. A finally block lowers it, so an exception during the copy cannot leave the grid frozen. One explicit call to UpdateData follows, under the IsVisible condition.

Putting the guard at the top of UpdateData, before MagFilter is set, keeps the bound _LieurMouvements object and the grid filter in step. Take a switch from sender to receiver with current store 3 and all receivers selected beforehand. MagFilter is "0" before the switch, stays "0" during the assignments, and takes the chosen receiver, store 3, in the single final call. In the other direction it goes back to "0". I do not use the flag for ordinary store changes, so those run through the same steps as today.

For the way in, I prefer a context menu on the form to a new check box or list. The placement of the existing selectors is not something I want to disturb, and a control docked at an edge could overlap or push the grid. A right-click on a child control without a menu of its own is passed up to its parent by Windows Forms, so the form's menu is reached from labels and empty areas as well. If the grid or the edit part of a selector has its own menu, that one still wins there; this has to be checked on screen.

The menu is created in Transfert_Load, inside the branch for an FSMere host, after the initial alignment. Outside an FSMere there is no current store to follow, and an option without effect would only confuse. I create the strip with the components container, making the container first if it is still null, so that it is released with the other components of the form; that presumably happens in the usual Dispose. Each entry carries its CoteSuivi value in Tag, which lets one click handler and one loop for the tick serve all three.

The entry texts go through LoadPack.Translate, like any other visible text should. Whether the translation resources need three new entries, and what Translate returns for an unknown text, still has to be checked. I do not save the choice: every form opens with the sender followed, so nobody is surprised by a list that silently shows receipts because of a choice made some other day. Remembering it could come later if it proves useful.

Two comments state the old rule as a fact, the description at the top of the file and the one in Transfert_Load, and both become false. They have to say that the current store drives the side chosen in the menu, with the sender as the starting point. Everything I introduce is private to the class, so no other code has anything to adapt to.

The checks worth pinning down are few. A form that just opened must put a store change into the sender and leave the receiver alone. After choosing the receiver, with store 3 current, the sender must be on all, the receiver on 3, and the grid rebuilt at most once; a move to 5 must then change only the receiver. After choosing neither, a move to another store must change no selector, and choosing the sender next must pick up that latest store. The tick must sit on exactly one entry throughout.

@@ -2,8 +2,9 @@
  * Lists the inter-store transfers of the model shown in a parent FSMere browse, in a grid filtered
  * by that model's reference and by two store selectors, sender and receiver. When a Browse becomes
  * visible, ContextControlChanged stores a base filter and calls UpdateData. UpdateData adds the
- * store conditions and rebuilds the grid only when the resulting filter text changes. The sender
- * selector follows the FSMere current store, and both selectors follow the FSMere store list.
+ * store conditions and rebuilds the grid only when the resulting filter text changes. The FSMere
+ * current store drives the sender selector, the receiver selector or neither, as chosen in the
+ * context menu of the form (sender by default). Both selectors follow the FSMere store list.
  * Docking hides the model strip and close button, and floating shows them.
  */
 using System;
@@ -55,6 +56,37 @@
         /// selector.
         /// </summary>
         private TelleLio.Lieur.LieurMouvements _LieurMouvements;
+
+        /// <summary>
+        /// Selector that takes the FSMere current store
+        /// </summary>
+        private enum CoteSuivi
+        {
+            /// <summary>The list shows what the current store sends</summary>
+            Emetteur,
+            /// <summary>The list shows what the current store receives</summary>
+            Recepteur,
+            /// <summary>Both selectors change only by hand</summary>
+            Aucun
+        }
+
+        /// <summary>
+        /// Side driven by the current store; changed from the context menu and not saved.
+        /// </summary>
+        private CoteSuivi _coteSuivi = CoteSuivi.Emetteur;
+        /// <summary>
+        /// Current store selector of the FSMere, kept so that a newly chosen side can take its
+        /// store at once.
+        /// </summary>
+        private AvMagasin _magasinCourant;
+        /// <summary>
+        /// Menu choosing the followed side; it exists only when the form is hosted in an FSMere.
+        /// </summary>
+        private ContextMenuStrip _menuSuivi;
+        /// <summary>
+        /// True while ChangerSuivi sets both selectors; UpdateData does nothing meanwhile.
+        /// </summary>
+        private bool _changementSuivi = false;
 
         public IModele infoModele1;
 
@@ -133,14 +165,106 @@
         }
 
 
+        /// <summary>
+        /// Crée le menu contextuel qui choisit le côté suivant le magasin courant
+        /// </summary>
+        private void CreerMenuSuivi()
+        {
+            if (components == null)
+                components = new System.ComponentModel.Container();
+
+            _menuSuivi = new ContextMenuStrip(components);
+            AjouterChoixSuivi(CoteSuivi.Emetteur, "Magasin courant en émetteur");
+            AjouterChoixSuivi(CoteSuivi.Recepteur, "Magasin courant en récepteur");
+            AjouterChoixSuivi(CoteSuivi.Aucun, "Ne pas suivre le magasin courant");
+            CocherChoixSuivi();
+
+            this.ContextMenuStrip = _menuSuivi;
+        }
+
+        private void AjouterChoixSuivi(CoteSuivi cote, string libelle)
+        {
+            ToolStripMenuItem choix = new ToolStripMenuItem(LoadResources.LoadPack.Translate(libelle));
+            choix.Tag = cote;
+            choix.Click += new EventHandler(ChoixSuivi_Click);
+            _menuSuivi.Items.Add(choix);
+        }
+
+        /// <summary>
+        /// Coche dans le menu le seul choix en vigueur
+        /// </summary>
+        private void CocherChoixSuivi()
+        {
+            foreach (ToolStripMenuItem choix in _menuSuivi.Items)
+                choix.Checked = ((CoteSuivi)choix.Tag == _coteSuivi);
+        }
+
+        private void ChoixSuivi_Click(object sender, EventArgs e)
+        {
+            ChangerSuivi((CoteSuivi)(sender as ToolStripMenuItem).Tag);
+        }
+
+        /// <summary>
+        /// Makes another side follow the current store. The opposite selector goes back to all
+        /// stores, otherwise the list could be limited to transfers from a store to itself.
+        /// </summary>
+        private void ChangerSuivi(CoteSuivi cote)
+        {
+            if (cote == _coteSuivi)
+                return;
+
+            _coteSuivi = cote;
+            CocherChoixSuivi();
+
+            // Without a followed side, the selectors keep what they show.
+            if (cote == CoteSuivi.Aucun)
+                return;
+
+            // Both selectors change here: the grid waits for the final combination.
+            _changementSuivi = true;
+            try
+            {
+                if (cote == CoteSuivi.Emetteur)
+                    avMagasinCred.Checked = true;
+                else
+                    avMagasinDeb.Checked = true;
+                SuivreMagasinCourant();
+            }
+            finally
+            {
+                _changementSuivi = false;
+            }
+
+            if (this.IsVisible)
+                UpdateData();
+        }
+
+        /// <summary>
+        /// Copie le magasin courant de la FSMere dans le sélecteur du côté suivi
+        /// </summary>
+        private void SuivreMagasinCourant()
+        {
+            switch (_coteSuivi)
+            {
+                case CoteSuivi.Emetteur:
+                    avMagasinDeb.SelectedMagasin = _magasinCourant.SelectedMagasin;
+                    avMagasinDeb.Checked = _magasinCourant.Checked;
+                    break;
+                case CoteSuivi.Recepteur:
+                    avMagasinCred.SelectedMagasin = _magasinCourant.SelectedMagasin;
+                    avMagasinCred.Checked = _magasinCourant.Checked;
+                    break;
+            }
+        }
+
         #endregion
 
 
         private void Transfert_Load(object sender, System.EventArgs e)
         {
             // Only when hosted in an FSMere: the sender selector copies the FSMere current store
-            // at once and on every later change, and the store list handler is removed when that
-            // form closes.
+            // at once, every later change goes to the side chosen in the context menu, and the
+            // store list handler is removed when that form closes.
             Form f = Parent.FindForm();
             if (f is FSMere)
             {
@@ -149,6 +273,7 @@
                 avmag.DataChanged += new EventHandler(CurrentMagasin_DataChanged);
                 CurrentMagasin_DataChanged(avmag, null);
                 f.FormClosed += new FormClosedEventHandler(Form_FormClosed);
+                CreerMenuSuivi();
             }
 
             // Without the PaFicheST right, the two purchase value columns are hidden, while the
@@ -170,8 +295,9 @@
 
         private void CurrentMagasin_DataChanged(object sender, EventArgs e)
         {
-            avMagasinDeb.SelectedMagasin = (sender as AvMagasin).SelectedMagasin;
-            avMagasinDeb.Checked = (sender as AvMagasin).Checked;
+            // Kept even when no side follows, for a side chosen later.
+            _magasinCourant = sender as AvMagasin;
+            SuivreMagasinCourant();
         }
 
 
@@ -205,6 +331,10 @@
 
         private void UpdateData()
         {
+            // ChangerSuivi calls back once both selectors are set.
+            if (_changementSuivi)
+                return;
+
             // "0" is used when all receivers are checked; otherwise the chosen receiver is used.
             if (avMagasinCred.Checked)
                 _LieurMouvements.MagFilter = "0";
